A tooltip near the right or bottom edge is moved, but nothing checks where it ends up. One that fits neither below nor above the cursor runs off the top of the viewport and loses its title, and one wider than the viewport starts left of it. The whole tooltip should stay in view whenever it is small enough, beside the cursor if there is no room above or below, and an oversized one should at least show its top left corner. This should also hold while the mouse is outside the viewport. Tooltips that already fit should appear exactly where they do now.

UpdateToolTipPosition starts with a box directly below the cursor and corrects it twice. If the right edge reaches the viewport width, X becomes viewport.Width minus the box width. If the bottom reaches the viewport height, Y becomes the mouse Y minus the box height. The result goes straight to SetPosition. Both corrections look only at the far edge, and neither asks whether the corrected value is still zero or more.

The vertical case matters most. Flipping above assumes there is more room up there, which is true only when the cursor is low enough for the height of the box. Take a viewport of 800x600, a cursor of 32x32, the mouse at (300, 310) and a box of 200x320. The bottom would be at 310 + 32 + 320 = 662, so the box flips and Y becomes 310 - 320 = -10. The title sits on top of the text, so the first thing to be cut off is the heading.

The horizontal case is simpler. A 900x64 box in the same viewport with the mouse at (10, 10) has its right edge at 910, so X becomes 800 - 900 = -100 and every line loses its beginning. There is no position that shows all of it, but the start of the lines is clearly the part worth keeping.

The smallest remedy is to clamp both coordinates to zero after the existing corrections. That would cure the negative values, but in the first example the box would then cover rows 0 to 320 while the mouse is at 310, so it would lie over the cursor and whatever is being pointed at. There is plenty of free space to the right in that example, so a clamp alone gives a poor answer where a good one exists.

I therefore want to choose a side first and clamp second. The order is below, above, right, left. The first two keep today's preference, and the other two matter only where today's code would go past the top. Right comes before left because the box already extends rightwards from the mouse when it is placed below. A private enum names the outcome, including the case where no side has room, which keeps the choice separate from the arithmetic that turns it into coordinates.

The bounds need care so that existing placements do not move. Today the flip happens when viewport.Height <= window.Bottom, so below is accepted only when the bottom is strictly less than the viewport height. ChooseSide keeps that strict comparison. Above is accepted when cursor.Y - height is at least zero, so a box touching the top edge exactly is fine. For the right side I use the same strict comparison against the viewport width, and for the left side the same zero test as above.

Width plays no part in choosing below or above, because the box can slide sideways without touching the cursor. In the same way, height plays no part in choosing right or left, since the box can slide up or down there. The slide is what KeepInside does: it takes the smaller of the wanted start and limit - length, then never goes under zero. For X below the cursor, that is the same shift as today whenever the box is no wider than the viewport and the mouse X is not negative. Doing the lower bound last means an oversized box is aligned to the top left, not to the bottom right.

With the first example, below fails at 662 and above fails at -10. To the right, 332 + 200 = 532 is less than 800, so the wanted position is (332, 310). KeepInside turns Y into 600 - 320 = 280, and the box covers rows 280 to 600 next to the cursor. With the mouse at (700, 310) instead, the right side fails at 932, the left side gives 700 - 200 = 500, and the box lands at (500, 280).

An ordinary corner case should come out unchanged. For a 136x64 box with the mouse at (780, 590), today's lines give (664, 526). Under the new ones below fails, above gives 526, and X slides from 780 to 664, so the answer is the same. The 900x64 box at (10, 10) still goes below the cursor at Y 42, but its X becomes 0 instead of -100.

When no side has room, something has to overlap. A 700x400 box with the mouse at (400, 300) fails all four tests, so I start from the position below the cursor and let KeepInside pull it back to (100, 200). It covers the cursor, but every part of it can be read, which I think is the better trade. The same final step deals with a mouse that has left the viewport: with the mouse at Y 700, a 64 pixel high box is drawn above at 636 today, and it is pulled up to 536 instead.

UpdateToolTipPosition stays protected virtual with no parameters, and it still returns early when the widget is hidden. That matters because ParentToolTip overrides both this method and SetToolTipProperties, so the signatures must not move. Whether its override builds on the base position still has to be checked; if it does, it simply starts from a better one. GUIManager and Widget only hold or construct the widget, and the constructor keeps its parameters.

The new helpers are private, static and take plain integers and a Rectangle, so they depend neither on the GuiManager nor on the type of its Viewport. I do need cursorSize.X in addition to the Y that is read today; it is probably the other half of the same integer pair. The side is recomputed on each call instead of being remembered, so a rebuild that changes the size can move the box to another side. The comments on the file and on SetToolTipProperties should say so.

A test should pin the two beside-the-cursor examples, the no-room example and the oversized width, along with the unchanged corner result of (664, 526). It should also cover the boundaries: a box whose bottom lands exactly on 600 must still flip above, and one whose height equals the mouse Y must be accepted there at Y 0. A box taller than the viewport, such as 200x700 with the mouse at (300, 310), should give (332, 0), where today's Y is -390.

@@ -1,7 +1,9 @@
 /*
  * Draws a ToolTip as a frame holding a title label stacked above a text label. Each label is sized
  * to its measured text, and the frame adds the tooltip's padding. It is placed below the mouse
- * cursor and moved left or above the cursor when it would leave the viewport. The labels are
+ * cursor, or above, right or left of it when the sides before that have no room, and is then moved
+ * to stay inside the viewport. A box larger than the viewport keeps its top left corner in view.
+ * The labels are
  * rebuilt every time the widget is shown, and on Update while it is visible and the ToolTip is
  * dirty. The dirty flag is then cleared on the shared ToolTip object. The position is recomputed
  * on every Update.
@@ -15,6 +17,19 @@
 {
     public class ToolTipWidget : FrameWidget
     {
+        /// <summary>
+        /// Where the box is placed relative to the mouse cursor, in order of preference.
+        /// </summary>
+        private enum CursorSide
+        {
+            Below,
+            Above,
+            Right,
+            Left,
+            /// <summary>No side has room, so the box has to cover the cursor.</summary>
+            None
+        }
+
         private ToolTip toolTip;
         public ToolTipWidget(ToolTip toolTip, int x, int y) : base(toolTip.Color, x, y, 0, 0, toolTip.Opacity)
         {
@@ -29,7 +44,8 @@
         /// or empty title or text gets no label. Each part is measured with MaxWidth as the wrap
         /// limit. The width is the wider of the two parts and the height is their sum. Padding.X
         /// and Padding.Y are then added once each. Example: title 80x16, text 120x32, padding X 16
-        /// and Y 16 give 136x64.
+        /// and Y 16 give 136x64. The position is updated last, because the new size may need another
+        /// side of the cursor.
         /// </summary>
         public virtual void SetToolTipProperties()
         {
@@ -99,6 +115,21 @@
             UpdateToolTipPosition();
         }
 
+        /// <summary>
+        /// Picks the first side of the cursor that has room for the box. Only the height counts below
+        /// and above, and only the width counts right and left, because the box can slide along the
+        /// cursor in the other direction. A box that would just touch the bottom or right edge of the
+        /// viewport does not count as fitting there.
+        /// </summary>
+        private static CursorSide ChooseSide(Rectangle cursor, int width, int height, int viewportWidth, int viewportHeight)
+        {
+            if (cursor.Bottom + height < viewportHeight) return CursorSide.Below;
+            if (cursor.Y - height >= 0) return CursorSide.Above;
+            if (cursor.Right + width < viewportWidth) return CursorSide.Right;
+            if (cursor.X - width >= 0) return CursorSide.Left;
+            return CursorSide.None;
+        }
+
         protected virtual void UpdateToolTipPosition()
         {
             // GuiManager is read only when visible, so a hidden widget doesn't touch it.
@@ -106,15 +137,16 @@
             var mouseState = GuiManager.Mouse;
             var cursorSize = GuiManager.CursorSize;
             var viewport = GuiManager.Viewport;
-            // The box starts below the cursor by the cursor's height. If its right edge reaches
-            // the viewport width, it is shifted left so that edge lines up with the viewport's. If
-            // its bottom reaches the viewport height, it is placed above the cursor instead.
-            // Example: viewport 800x600, mouse (780, 590), cursor height 32, size 136x64 gives X
-            // 664, Y 526.
-            var window = new Rectangle(mouseState.X, mouseState.Y + cursorSize.Y, Width, Height);
-            if (viewport.Width <= window.Right) window.X = viewport.Width - window.Width;
-            if (viewport.Height <= window.Bottom) window.Y = mouseState.Y - window.Height;
-            SetPosition(window.X, window.Y);
+            // The side is chosen first, so the box covers the cursor only when no side has room.
+            // Then the box slides back into the viewport.
+            // Examples for viewport 800x600 and cursor 32x32: mouse (780, 590), size 136x64 goes
+            // above the cursor at X 664, Y 526. Mouse (300, 310), size 200x320 fits neither below
+            // nor above and goes to the right at X 332, Y 280.
+            var cursor = new Rectangle(mouseState.X, mouseState.Y, cursorSize.X, cursorSize.Y);
+            var side = ChooseSide(cursor, Width, Height, viewport.Width, viewport.Height);
+            var position = GetSidePosition(side, cursor, Width, Height);
+            SetPosition(KeepInside(position.X, Width, viewport.Width),
+                        KeepInside(position.Y, Height, viewport.Height));
         }
 
         protected override TimeSpan? Update(TimeSpan currentTime)
@@ -139,5 +171,33 @@
         }
 
         public ToolTip GetToolTip() { return toolTip; }
+
+        /// <summary>
+        /// The top left corner of the box on the given side of the cursor, before it is moved into the
+        /// viewport. Without a free side it starts out below the cursor.
+        /// </summary>
+        private static Point GetSidePosition(CursorSide side, Rectangle cursor, int width, int height)
+        {
+            switch (side)
+            {
+                case CursorSide.Above:
+                    return new Point(cursor.X, cursor.Y - height);
+                case CursorSide.Right:
+                    return new Point(cursor.Right, cursor.Y);
+                case CursorSide.Left:
+                    return new Point(cursor.X - width, cursor.Y);
+                default:
+                    return new Point(cursor.X, cursor.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Moves start so that length fits between 0 and limit. When length is larger than limit the
+        /// result is 0, which keeps the beginning in view and cuts off the end.
+        /// </summary>
+        private static int KeepInside(int start, int length, int limit)
+        {
+            return Math.Max(0, Math.Min(start, limit - length));
+        }
     }
 }
